When a user answers the app rating prompt with "Αργότερα", the only thing that happens is that the application counter goes back to zero. Someone who uses the app a lot reaches five again quickly and is asked again, perhaps on the same day, however often they have already postponed.

Postponing should buy real time: at least a week of quiet after the first postponement, twice as long after each further one, and never more than eight weeks. The counter rule of five still applies as well. Users who have never postponed should see the prompt exactly when they do today.

Today CheckAppCountAndRate has a single condition for showing the prompt: the stored `application_counter` is at least 5. The handler that postpones hides the alert and writes 0 to that counter. Nothing records that the user postponed, when it happened or how many times. The fifth refusal is therefore handled exactly like the first, and the only distance between two prompts is five more counts. The counter probably grows with each start of the app, so for a shopper who opens it several times a day that distance can be a matter of hours.

One way out would be to raise the threshold after each postponement, say to 10 and then 20. That needs only one more stored number, but it still measures use and not time. It would keep annoying the frequent users first, while occasional users would hardly be asked again. What the user means by "Αργότερα" is a later moment, so I want a quiet period in days and I keep the counter as a second condition. Both have to be satisfied before the alert is shown.

I also considered giving up for good after a few postponements. The button promises "later" and not "never", so a permanent stop would go beyond what the user chose. A cap on the quiet period fits the wording better. The period is 7 days after the first postponement, then 14, 28 and 56, and it stays at 56 from the fourth one on. The loop that doubles the value also stops at the maximum, so a large stored count can neither overflow the number nor cost any time.

Two values need to be stored next to the counter: the number of postponements and the moment of the last one. I give them new preference keys and leave `application_counter` and `application_rated` with their present names and meaning. An existing installation has neither new key, so its postponement count reads as 0 and the check depends on the counter alone, as it does now. Users who postponed before this change simply start with the first quiet period at their next postponement.

Some examples make the difference concrete. With a counter of 5 and no postponement, both the present condition and the new check show the prompt. With a counter of 5 two days after a first postponement, the present condition shows it again, while the new check compares 2 days with 7 and stays silent. After a second postponement, ten days are still too few because the period is 14. With a counter of 4 and a postponement thirty days ago, neither version asks.

The device clock needs some care. I store the moment in UTC, so a change of time zone or daylight saving does not shift the period. If the user postpones while the clock is wrongly set ahead and then corrects it, the elapsed time becomes negative, and a plain comparison would hold the prompt back until the clock has caught up. I treat a negative span as a finished quiet period, because one early prompt is less harmful than one that may stay away for years. If the moment were ever missing while the count is present, the default of `DateTime.MinValue` makes the elapsed time huge, so the prompt is due again.

RateApplicationInApp should clear both new values when it sets `application_rated`. Once the user has chosen to rate, the earlier postponements have served their purpose, and a later round of prompting should begin with the short period and not the longest one. Whether such a round ever happens probably depends on how the code that starts this check uses `application_rated`, and I leave that alone. The texts and the buttons of the alert also stay as they are.

Tests should pin down the counter at 4 and 5 without any postponement, then a first postponement at just under and exactly 7 days. They should also check that the fourth and fifth postponements both give 56 days, that a stored moment in the future does not block the prompt, and that postponing still sets the counter to 0. The check reads `DateTime.UtcNow` directly, so a test would prepare the stored moment relative to now instead of faking the clock.

@@ -452,11 +452,52 @@
 		}
 	}
 	
+	private const string RatePostponedAtKey = "application_rate_postponed_at";
+	private const string RatePostponeCountKey = "application_rate_postpone_count";
+	private const int RateFirstQuietDays = 7;
+	private const int RateMaxQuietDays = 56;
+
+	//The counter must be full and the quiet period of the last postponement must be over
+	private bool IsRatePromptDue()
+	{
+		if (Preferences.Get("application_counter",0) < 5)
+		{
+			return false;
+		}
+
+		int postponeCount = Preferences.Get(RatePostponeCountKey, 0);
+
+		if (postponeCount == 0)
+		{
+			return true;
+		}
+
+		int quietDays = RateFirstQuietDays;
+
+		//Every further postponement doubles the quiet period, up to the maximum
+		for (int i = 1; i < postponeCount && quietDays < RateMaxQuietDays; i++)
+		{
+			quietDays *= 2;
+		}
+
+		TimeSpan sincePostponed = DateTime.UtcNow - Preferences.Get(RatePostponedAtKey, DateTime.MinValue);
+
+		//A negative span means that the device clock was set back, so do not hold the prompt any longer
+		return sincePostponed < TimeSpan.Zero || sincePostponed.TotalDays >= quietDays;
+	}
+
+	private void PostponeRatePrompt()
+	{
+		Preferences.Set("application_counter",0);
+		Preferences.Set(RatePostponeCountKey, Preferences.Get(RatePostponeCountKey, 0) + 1);
+		Preferences.Set(RatePostponedAtKey, DateTime.UtcNow);
+	}
+
 	private async Task CheckAppCountAndRate()
     {
         MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        if(Preferences.Get("application_counter",0) >= 5)
+                        if(IsRatePromptDue())
                         {
                             customDisplayAlert.Show("","Αξιολογήστε την εμπειρία σας με το Lorvitix App!","Αργότερα","Αξιολόγηση",
                             (s, e) =>
@@ -469,7 +510,7 @@
                                 {
                                     
                                     customDisplayAlert.Hide();
-                                    Preferences.Set("application_counter",0);
+                                    PostponeRatePrompt();
                                 }, "", false);
                         }
                     });
@@ -484,6 +525,8 @@
             });
 
             Preferences.Set("application_rated",true);
+            Preferences.Remove(RatePostponeCountKey);
+            Preferences.Remove(RatePostponedAtKey);
 
             return Task.CompletedTask;
         }
